FlagsSelector works out checkbox positions and FlagsHeight only once, inside ShowFlags. If the boxes later change height, because the control picks up another font from its dialog or a flag gets a longer, multi-line text, they overlap or leave gaps, and FlagsHeight keeps the old total. A dialog that sizes a panel from it then cuts off the last options.

The boxes should stay stacked directly below the header and each other whenever their size or the header's changes. FlagsHeight should stay correct, and hosts should be able to follow it through a FlagsHeightChanged event.

ShowFlags does two jobs in one loop at the moment. It creates a checkbox per flag, and it uses myFlagsHeight as a running cursor: the cursor starts at pnlHeader.Bottom + 2, each box takes it as its Y coordinate, and the box's height is added once the box is in Controls. When the loop ends, the cursor is the total that FlagsHeight returns. Nothing revisits those numbers until ShowFlags is called again.

That would be fine if the boxes had fixed heights, but they are created with AutoSize = true. WinForms resizes such a box whenever its text or its font changes, and the font is normally inherited from the parent. So the heights are live values while the positions and the total are a snapshot taken at construction time. That mismatch is the whole problem.

The snapshot is also taken early. AdvancedSearchDialog constructs the selector, calls ShowFlags on it straight away, and then uses FlagsHeight + 8 as the fixed height of the options panel. At that moment the selector has no parent, so the boxes are measured with whatever font an unparented control has. If the dialog uses a different font, the boxes are resized on insertion and their positions are already out of date.

Take a header whose bottom is at 20 and two boxes 17 pixels high. Today they sit at 22 and 39, and FlagsHeight is 56. Suppose an inherited font makes each box 24 high. The first box now spans 22 to 46 while the second still starts at 39, so they overlap by 7 pixels. The second ends at 63, and FlagsHeight still says 56. With the stacking repeated, the boxes land at 22 and 46 and FlagsHeight becomes 70.

A text change does the same on a smaller scale. In the original setup, let the first flag's text grow to two lines so that its box becomes 30 high. Today it reaches down to 52 and covers 13 pixels of the box at 39. Restacked, the second box moves to 52 and FlagsHeight reads 69.

The first decision is where to hook the restacking. Subscribing to SizeChanged on every box is the obvious candidate, but a single layout pass can resize several boxes one after another, and a handler would then run while some of them still have their old bounds. Overriding OnLayout and stacking after the base call is sturdier. By then the framework has applied the automatic sizes, and a change of the header's height goes through the same path because a child's bounds change triggers layout in its parent. It also needs no extra handlers to attach and detach per box.

So I separate building from placing. A private StackFlags owns the arithmetic, with the same 2 pixel gap and the same accumulation, and it is the only place that writes myFlagsHeight. It walks Controls and picks out the checkboxes, which matches how FlagChanged finds a box. Controls.Add appends, so that order is the order of the flags. A separate list of boxes would have to be kept in step with Controls for no gain here.

StackFlags sets only Top. The boxes are still created with a left offset of 4, but when a form scales its children for font or DPI, that offset may be scaled as well. Writing the full Location on every layout pass would keep undoing that.

Layout passes also arrive at moments when stacking is wrong. Every box that is added or removed during a rebuild causes one, and stacking then would announce a string of half-built totals. A hold flag covers this: ShowFlags sets it, runs the rebuild, releases it in a finally block and stacks once. The finally matters because a failure while the flags are being turned into boxes would otherwise leave the control unable to restack until a later call succeeds. StackFlags takes the same hold while it moves boxes, since assigning Top can itself start another layout pass.

The hold starts out true. A base constructor may trigger layout before InitializeComponent has created pnlHeader, and an unguarded OnLayout would then hit a null reference. It also keeps FlagsHeight at its initial 0 until the first ShowFlags call, exactly as now. After that call the value is computed from the same terms as before, so the dialog's FlagsHeight + 8 still gets the number it gets today.

The other awkward moment is FlagChanged. SetFromFlag assigns several properties of the box, and a new text can cause layout in the middle of that. If the height event fired there, a subscriber could see a box that is only partly updated. myProgrammaticSet is already true for exactly that stretch, so StackFlags also returns while it is set, and FlagChanged calls StackFlags explicitly once SetFromFlag is done. The order for a host is then stable: boxes restacked, FlagsHeightChanged if the total moved, then FlagsChanged as before. The field's comment has to mention this second role.

Correcting the number alone is only half useful, because a host that has copied it into a panel height has no reason to read it again. FlagsHeightChanged closes that gap. It is raised only when the total differs from the previous one, so ordinary resizing of the dialog stays silent, and one ShowFlags call raises it at most once. The dialog does not gain anything from the event until it subscribes, which is a separate step; the overlap itself goes away without it. A subscriber may be called during a layout pass, so it should do little more than adjust its own size.

One assumption remains to be checked. The start position comes from pnlHeader.Bottom, so if the selector scrolled its own content, a layout pass in a scrolled state would yield a shifted total. The control probably does not scroll, given that its host sizes a panel to the full height, but the designer settings should confirm it.

Tests should pin the geometry through relations rather than pixel values, since font metrics vary by machine. After ShowFlags, after assigning a larger Font, and after a flag's text gains a line break, each box's Top should equal the previous box's Bottom, the first should sit 2 below the header, and FlagsHeight should equal the last Bottom. An empty flag list should give the header's bottom plus 2. A second ShowFlags with the same flags should raise no height event, and one with more flags should raise exactly one.

@@ -5,7 +5,8 @@
  * into FlagsHeight. Ticking a box writes its state into the flag's Value, and a flag's Changed
  * event pushes its text, value and enabled state back onto its box. Either direction raises
  * FlagsChanged. myProgrammaticSet keeps SetFromFlag's own assignments from being written back into
- * the flag.
+ * the flag. The boxes are stacked again after every layout pass, so they follow changes of font,
+ * text and header size, and FlagsHeightChanged reports each new total.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,13 @@
     {
         private int myFlagsHeight;
         /// <summary>
+        /// Keeps StackFlags from running: before the first ShowFlags call, while the checkboxes are
+        /// being rebuilt, and while StackFlags itself moves them.
+        /// </summary>
+        private bool myStackingHeld = true;
+        /// <summary>
         /// True only while SetFromFlag runs, so CheckedChanged ignores the events that its own
-        /// assignment of Checked raises.
+        /// assignment of Checked raises, and StackFlags waits until the checkbox is fully updated.
         /// </summary>
         private bool myProgrammaticSet;
 
@@ -32,12 +38,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Bottom edge of the last checkbox; 0 until ShowFlags is called for the first time.
+        /// </summary>
         public int FlagsHeight
         {
             get { return myFlagsHeight; }
         }
 
         public void ShowFlags(IList<FindFlag> flags)
+        {
+            // Every added or removed checkbox causes a layout pass; the boxes are stacked once, when
+            // all of them are in place, so FlagsHeightChanged is raised at most once per call.
+            myStackingHeld = true;
+            try
+            {
+                RebuildCheckBoxes(flags);
+            }
+            finally
+            {
+                myStackingHeld = false;
+            }
+            StackFlags();
+        }
+
+        private void RebuildCheckBoxes(IList<FindFlag> flags)
         {
             // Iterates a copy because removing controls while enumerating Controls itself would
             // break the enumeration; only checkboxes are removed, so the header panel stays.
@@ -53,15 +78,12 @@
                     cb.Dispose();
                 }
             }
-            // Layout starts 2 pixels below the header; with a header bottom of 20 the first box
-            // sits at y=22, and each box's height is added, so FlagsHeight ends at the bottom edge
-            // of the last box.
-            myFlagsHeight = pnlHeader.Bottom + 2;
             foreach (FindFlag flag in flags)
             {
                 CheckBox cb = new CheckBox
                                   {
-                                      Location = new Point(4, myFlagsHeight),
+                                      // StackFlags sets the vertical position later.
+                                      Location = new Point(4, 0),
                                       AutoSize = true,
                                       Tag = flag
                                   };
@@ -72,8 +94,44 @@
                 flag.Changed += FlagChanged;
                 cb.Disposed += CheckBoxDisposed;
                 Controls.Add(cb);
-                myFlagsHeight += cb.Height;
-            }
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base call has applied the automatic sizes, so the heights are current here.
+            StackFlags();
+        }
+
+        /// <summary>
+        /// Places each checkbox under the previous one and raises FlagsHeightChanged when the total
+        /// height comes out different.
+        /// </summary>
+        private void StackFlags()
+        {
+            if (myStackingHeld || myProgrammaticSet)
+                return;
+
+            int oldHeight = myFlagsHeight;
+            myStackingHeld = true;
+            // Layout starts 2 pixels below the header; with a header bottom of 20 the first box
+            // sits at y=22, and each box's height is added, so FlagsHeight ends at the bottom edge
+            // of the last box.
+            myFlagsHeight = pnlHeader.Bottom + 2;
+            // Controls.Add appends, so the checkboxes come in the order of their flags.
+            foreach (Control c in Controls)
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb != null)
+                {
+                    // Only Top is set, because form scaling may have changed the left offset.
+                    cb.Top = myFlagsHeight;
+                    myFlagsHeight += cb.Height;
+                }
+            }
+            myStackingHeld = false;
+            if (myFlagsHeight != oldHeight) OnFlagsHeightChanged(EventArgs.Empty);
         }
 
         private void CheckBoxDisposed(object sender, EventArgs e)
@@ -104,6 +162,7 @@
                 if (cb != null && cb.Tag == sender)
                 {
                     SetFromFlag(cb, flag);
+                    StackFlags();
                     OnFlagsChanged(EventArgs.Empty);
                     return;
                 }
@@ -111,6 +170,17 @@
         }
 
         public event EventHandler FlagsChanged;
+
+        /// <summary>
+        /// Raised after FlagsHeight has changed, possibly during a layout pass of this control.
+        /// </summary>
+        public event EventHandler FlagsHeightChanged;
+
+        private void OnFlagsHeightChanged(EventArgs e)
+        {
+            EventHandler handler = FlagsHeightChanged;
+            if (handler != null) handler(this, e);
+        }
 
         private void OnFlagsChanged(EventArgs e)
         {
